The equipped set lookup is all or nothing. A player wearing four of the five parts of a set gets the same empty answer as one wearing a mix or nothing at all, so the game cannot show progress towards a set or suggest what to put on next.

We want to be able to ask which set the player is furthest along with and how many of its parts are worn, out of how many. We also want to know which slots are still off that set, and which owned parts of it are not being worn. The existing full-set answer must stay exactly as it is.

GetEquippedSetName answers one narrow question: is the player wearing a complete set, and if so, which one. It walks slots 0 to 6, skips 2 and 3, returns string.Empty at the first empty slot, and collects the set name of each remaining part. It then compares neighbouring names and returns string.Empty again on any mismatch. Only when all five agree does a name come out.

The trouble is how much is thrown away on the way to that answer. By the end of the first loop the method has five set names in hand, which is enough to say "three of five from this set", yet it reduces them to a name or nothing. An empty slot, a single odd part and a complete jumble all look identical to the caller. Nothing built on top of that result can show progress.

Take slots 0, 1, 4, 5 and 6 holding parts from A, A, B, A and then nothing. Today the loop reads A, A, B, A, meets ObjectId.Empty in slot 6 and returns string.Empty. With the new queries, GetSlotsOffSet("A") gives slots 4 and 6, and GetLeadingSetName returns "A" with a worn count of 3, against a SetSize of 5. GetEquippedSetName still returns string.Empty for this outfit, because the set is not complete.

The obvious shortcut is to make GetEquippedSetName itself return the most common name. I reject that, because callers probably read a non-empty result as "the full set is on", perhaps to grant a set effect. Loosening it would quietly change what a partial outfit means. The partial answer belongs in separate methods, with the strict one left strict.

The slot choice is currently buried in the loop as a bound of 7 and a test for 2 and 3, plus a list capacity of 5 that has to agree with both. Once several methods need the same slots, repeating that is asking for them to drift apart. I put the five indices in one setSlots array and have every set query walk it. SetSize exposes only its length, so a screen can show "3 of 5" without hardcoding the 5 or getting hold of an array it could modify.

Resolving a slot to a set name moves into GetSlotSetName, which relies on GetPartSetName for the reference lookup. The second helper is separate because the owned-part query starts from a part instance and has no slot to begin with. The comment about missing data moves along with the lookup, since that is where the failure now happens.

I keep the two-stage shape of GetEquippedSetName on purpose. It would be tempting to compare names while collecting them and leave on the first mismatch, but that alters an edge case. If slots 0 and 1 disagree and slot 6 holds an id with no owned part, the present code throws, since it resolves every slot before comparing any. An early exit would return string.Empty and hide the bad data. Collecting first and comparing afterwards keeps the result, the order of checks and the failure as they are.

GetSlotsOffSet is the base of the progress answers. A slot is off the set when it is empty, when its part has no set name, or when the name differs. The explicit IsNullOrEmpty test matters: GetSlotSetName reports an empty slot as string.Empty, so a bare comparison would say that empty slots match when the caller passes an empty name. With the test in place, an empty name gives all five slots back, which is the honest reading of "no set".

GetLeadingSetName derives its count as the number of set slots minus those off the set, so the two methods cannot disagree. It visits slots in setSlots order and replaces the leader only on a strictly higher count. An outfit of A, B, B, A, C therefore reports A with 2, because A is met first and B only equals it. Walking a dictionary of counts would leave that tie to enumeration order, which is a poor thing for a screen to depend on. The repeated scans cost at most five passes over five slots, so I see no reason for anything cleverer.

When nothing with a set name is worn, GetLeadingSetName returns string.Empty with a count of 0. A caller may well feed that name straight into the inventory queries, so GetInvPartsFromSet returns an empty list for a null or empty name. Otherwise a naked avatar could be offered every part whose reference data has no set.

The owned side has two levels. GetInvPartsFromSet lists everything owned from a set, copies included. GetSpareSetParts narrows that to what is worth suggesting: it first notes the refID of each part being worn, then takes the first copy of every refID not yet noted. If the player wears one copy of a helmet, owns a second copy, and has two copies of matching boots, the result is one pair of boots. Filtering only by instance id would offer the second helmet, which gets the player no closer.

I compute all of this on demand and keep no per-set index. playerAvatarParts is a public list, and the inventory manager iterates it and removes entries from it directly, so an index held here would go stale without this class knowing. The queries allocate small lists and are best called when a screen opens or the outfit changes, not every frame.

Two limits deserve stating. GetInvPartsFromSet resolves the whole inventory, so one owned part with an unknown refID makes it throw; I document that and keep it consistent with how an equipped part with a missing reference fails. Also, a spare part is matched by set name alone and not tied to a slot. Whether the reference data says which slot a part fits, and whether parts for slots 2 and 3 carry set names, still has to be checked before a screen promises that a given spare fills a given gap.

Tests should pin the strict method first: five matching names return that name, while one odd part or one empty slot returns string.Empty. For progress, the A, A, B, A, empty outfit should give A, 3 and slots 4 and 6, and the tied outfit should give A. An empty outfit should give string.Empty, 0, all five slots and no spares. The helmet and boots case covers duplicates, and changing only slots 2 and 3 should leave the leading set and its count alone.

@@ -2,8 +2,9 @@
  * Keeps the player's owned avatar parts and colour tables in memory and answers lookups against
  * them. Buying, selling, fusing and gifting are passed straight to the inventory manager, and
  * these methods do not change the local list themselves. Equipped state is read from the player's
- * equipped item list, and GetEquippedSetName ties the two together by resolving each equipped
- * instance to its reference data.
+ * equipped item list, and the set queries tie the two together by resolving part instances to
+ * their reference data: which full set is worn, how far a partial one has got, and which owned
+ * parts of it are not worn yet.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 	public Dictionary<ObjectId, Color> avatarColors;
 	public Dictionary<ObjectId, NWRefAvatarColor> avatarColorRef;
 
+	// Equipped item slots that make up a set, in the order they are checked. 2 and 3 do not count.
+	private static readonly int[] setSlots = { 0, 1, 4, 5, 6 };
+
+	public int SetSize { get { return setSlots.Length; } }
+
 	public AvatarPartsManager()
 	{
 		playerAvatarParts = new List<NWAvatarPartsData>();
@@ -95,6 +101,23 @@
 
 	}
 
+	/// <summary>
+	/// Every owned part of the named set, worn or not, copies included. An empty name gives an
+	/// empty list. Throws if an owned part's refID is missing from the reference table.
+	/// </summary>
+	public List<NWAvatarPartsData> GetInvPartsFromSet(string setName)
+	{
+		List<NWAvatarPartsData> retVal = new List<NWAvatarPartsData>();
+		if (string.IsNullOrEmpty(setName)) return retVal;
+
+		foreach (NWAvatarPartsData t  in playerAvatarParts)
+		{
+			if (GetPartSetName(t) == setName)
+				retVal.Add(t);
+		}
+		return retVal;
+	}
+
 	public int GetClaimedItemCount()
 	{
 		int retVal = 0;
@@ -118,6 +141,30 @@
 			return avatarColors[ObjectId.Empty];
 	}
 
+	/// <summary>
+	/// Owned parts of the named set that the player could still put on: one copy per reference id,
+	/// leaving out any reference that is already worn.
+	/// </summary>
+	public List<NWAvatarPartsData> GetSpareSetParts(string setName)
+	{
+		List<NWAvatarPartsData> setParts = GetInvPartsFromSet(setName);
+		List<ObjectId> seenRefs = new List<ObjectId>();
+		foreach (NWAvatarPartsData t in setParts)
+		{
+			if (IsAvatarPartEquipped(t))
+				seenRefs.Add(t.refID);
+		}
+
+		List<NWAvatarPartsData> retVal = new List<NWAvatarPartsData>();
+		foreach (NWAvatarPartsData t in setParts)
+		{
+			if (seenRefs.Contains(t.refID)) continue;
+			seenRefs.Add(t.refID);
+			retVal.Add(t);
+		}
+		return retVal;
+	}
+
 	public bool IsAvatarPartEquipped(NWAvatarPartsData avatarPart)
 	{
 		return IsAvatarPartEquipped(avatarPart._id);
@@ -135,16 +182,12 @@
 	/// </summary>
 	public string GetEquippedSetName()
 	{
-		List<string> setName = new List<string>(5);
-		for(int i = 0; i < 7; i++)
-		{
-			if(i == 2 || i == 3 ) continue;
+		List<string> setName = new List<string>(setSlots.Length);
+		foreach(int slot in setSlots)
+		{
+			if(Globals.Player.Data.equippedAvatarItems[slot] == ObjectId.Empty) return string.Empty;
 			
-			if(Globals.Player.Data.equippedAvatarItems[i] == ObjectId.Empty) return string.Empty;
-			
-			// Throws if an equipped id is missing from playerAvatarParts or if its refID is
-			// missing from the reference table.
-			setName.Add(InventoryManager.Inventory.avatarPartsRef[GetInvPart(Globals.Player.Data.equippedAvatarItems[i]).refID].setName);
+			setName.Add(GetSlotSetName(slot));
 		}
 		
 		for(int i = 0; i < setName.Count; i++)
@@ -154,4 +197,55 @@
 		
 		return setName[0];
 	}
+
+	/// <summary>
+	/// The set with the most parts worn, complete or not, and how many of its parts are worn. On a
+	/// tie the set met first in slot order wins. Gives an empty string and 0 if no set is worn.
+	/// </summary>
+	public string GetLeadingSetName(out int wornCount)
+	{
+		string leader = string.Empty;
+		wornCount = 0;
+		foreach(int slot in setSlots)
+		{
+			string setName = GetSlotSetName(slot);
+			if(string.IsNullOrEmpty(setName)) continue;
+			
+			int count = setSlots.Length - GetSlotsOffSet(setName).Count;
+			if(count <= wornCount) continue;
+			
+			leader = setName;
+			wornCount = count;
+		}
+		return leader;
+	}
+
+	/// <summary>
+	/// Set slots that are empty or hold a part from outside the named set.
+	/// </summary>
+	public List<int> GetSlotsOffSet(string setName)
+	{
+		List<int> retVal = new List<int>();
+		foreach(int slot in setSlots)
+		{
+			string wornSet = GetSlotSetName(slot);
+			if(string.IsNullOrEmpty(wornSet) || wornSet != setName)
+				retVal.Add(slot);
+		}
+		return retVal;
+	}
+
+	// Empty string for an empty slot. Throws if an equipped id is missing from playerAvatarParts
+	// or if its refID is missing from the reference table.
+	private string GetSlotSetName(int slot)
+	{
+		ObjectId partID = Globals.Player.Data.equippedAvatarItems[slot];
+		if(partID == ObjectId.Empty) return string.Empty;
+		return GetPartSetName(GetInvPart(partID));
+	}
+
+	private string GetPartSetName(NWAvatarPartsData part)
+	{
+		return InventoryManager.Inventory.avatarPartsRef[part.refID].setName;
+	}
 }
